In the results grid, copying with the Ctrl combination gives no sure way to get the headers along with the values, so pasted figures can lose their meaning. Holding Shift as well should always copy the header text too. The plain Ctrl copy must stay as it is.

The key handler takes whatever grid.GetClipboardContent() returns and puts it on the clipboard when it is not null. Whether headers come along is decided by the grid's ClipboardCopyMode at that moment, which is probably the default: there, header text is included only if a header is itself selected. The handler never looks at Shift, so Ctrl+Shift with the same key copies exactly what Ctrl alone copies. Someone who selects a few cells and pastes them into a spreadsheet gets bare numbers.

Setting ClipboardCopyMode to always include headers for the whole grid would be shorter, but it would change the plain copy, which must stay as it is. Building the text by hand from columns and cells would duplicate the formats GetClipboardContent() already produces. So I let Shift choose: the mode is switched to EnableAlwaysIncludeHeaderText only while the content is built, then put back in a finally block, so an exception cannot leave the next plain copy with headers.

Take two neighbouring cells holding 1.5 and 2.5 under columns headed A and B, with no header selected and the default mode. Today both combinations give 1.5 and 2.5 alone. Afterwards Ctrl still gives that, while Ctrl+Shift gives a line with A and B above the values. If row headers are shown, their text comes too, so the pasted block gains a leading column, possibly blank. With nothing to copy the result can still be null, and the existing check leaves the clipboard alone in that case too.

A test should pin down three things: the plain copy is unchanged, the Shift copy contains the column headers, and a plain copy made right after a Shift copy has none. It should go through a real key press, because I still have to check that the grid's own key handling does not overwrite the clipboard afterwards. The form is opened with Show() through its constructor, which needs no change. The comment at the top should mention Shift, since nothing on screen announces it.

@@ -1,7 +1,7 @@
 /*
  * Shows a Laminazione's results in a grid. The constructor stores the dictionary, culture and
  * number format, builds the controls, then fills the grid. A Ctrl key combination copies the
- * grid's clipboard content.
+ * grid's clipboard content; with Shift held as well, the copy always includes the header text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,7 +48,7 @@
 			{
 				if ((int)e.KeyCode == Module1.op<int>(1934275940))
 				{
-					DataObject content = grid.GetClipboardContent();
+					DataObject content = e.Shift ? GetContentWithHeaders() : grid.GetClipboardContent();
 					// GetClipboardContent can return null, so the clipboard is changed only when
 					// there is content to copy.
 					if (content != null)
@@ -57,6 +57,22 @@
 					}
 					e.Handled = Module1.op<int>(943872737) != 0;
 				}
+			}
+		}
+
+		private DataObject GetContentWithHeaders()
+		{
+			// The copy mode is changed only for this call, so that a copy without Shift keeps
+			// giving the same content as before.
+			DataGridViewClipboardCopyMode previousMode = grid.ClipboardCopyMode;
+			grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+			try
+			{
+				return grid.GetClipboardContent();
+			}
+			finally
+			{
+				grid.ClipboardCopyMode = previousMode;
 			}
 		}
 
